When a path segment misbehaves there is almost nothing to go on. A segment prefab without a tile map loads without complaint and only fails later, when its width is measured. A power-up handed to a segment with no power-up spawn points is silently neither placed nor tracked, so it is never despawned with that segment. Placement, resets and the middle-of-segment trigger leave no trace at all. I want clear warnings for these misconfigurations, plus an opt-in trace of each segment's life cycle, so that designers can diagnose broken segments without stepping through a debugger.

The segment gathers everything in Awake: the tile map, the player respawn point and the three lists of spawn points. It then records its start positions and deactivates itself. None of these lookups is checked. If the prefab has no tk2dTileMap among its children, `map` stays null. Nothing reports it until something asks for `Width`, which reads `map.width` and `map.data.tileSize.x`. That happens during the next segment's `SetPosition` and in every `Update` while the segment is on the path and has not yet reached its middle. The resulting NullReferenceException points at the getter, not at the broken prefab. A missing respawn point is equally silent.

The sharper gap is in `SetPosition`. The power-up branch runs only when `powerUp != null && powerUpSpawnPoints.Count > 0`. A module with no power-up points that is handed a spawned power-up does nothing with it. The power-up is not moved and not added to `powerUps`, so `ResetModule` never despawns it. The game path passes in the result of `PoolManager.Spawn("PowerUp_" + ...)`, so such a pooled object simply stays wherever the pool left it. Today the only sign of this is a stray power-up on screen.

I split the diagnostics into two tiers. Misconfigurations always get a Unity warning with the module as context, so clicking the console line selects the offending object. That covers a missing tile map, a missing respawn point, and a power-up dropped for lack of spawn points. I use `Debug.LogWarning` rather than `LogError` for the missing map. Modules are also built in code with bare components, and the program should not treat an error log as fatal there. The warning text still says plainly that placement will fail.

The second tier is a trace of normal operation: what Awake gathered, where a segment was placed and why, which power-up point was chosen, what a reset despawns, and when the middle trigger fires. That would be noise by default, so it sits behind a static `verboseLogging` flag, off unless someone turns it on. I considered a serialized inspector field instead. A static field keeps the prefabs' serialized data exactly as it is, and one switch covers every pooled segment, which is what you want when tracing the whole path. A small private `LogVerbose` helper prefixes the module name and passes `this` as context.

In `SetPosition` I keep exactly one `Random.Range(0, powerUpSpawnPoints.Count)` call. I only store its result in a local so the trace can report the chosen index. This keeps the random sequence and the placement identical, and the existing comment about the exclusive upper bound stays true. The new `else if(powerUp != null)` branch only logs. It still neither places nor tracks the power-up, because changing that would be a behaviour change beyond diagnostics. For the trigger, the log is written just before the notification is posted and reports both the player's x and the middle x it passed. The Awake trace reports `Width` only in the branch where `map` is non-null, so the diagnostic itself cannot throw.

Take a segment at x=100 with a width of 20 and the player reaching x=110. Today the notification is posted and nothing is printed. With the flag on, the console shows "player at x=110 passed middle x=110" followed by the notification, which is still posted exactly once because `reachedMiddle` is set first. Now take a module with zero power-up points that is handed "PowerUp_Magnet". Today the call returns with `powerUps` empty and no message. Afterwards `powerUps` is still empty, but a warning names the module and the power-up and explains that it will not be despawned with the segment.

Edge cases: the verbose strings are built only inside the helper's caller. They are evaluated even when the flag is off, but only in Awake, on placement, reset and the single trigger, never on the per-frame spawn polling. Awake's trace can run before anyone enables the flag, which is fine because it is just skipped. Nothing else in the program needs to change. `SetPosition`, `SetToStartPosition` and `powerUps` keep their signatures and results.

A test should confirm that the existing placement case is untouched. The power-up named "PowerUp_Magnet" must still land at the module position plus (16, 3, -2) and be the single entry in `powerUps`. A second case should hand a power-up to a module with no power-up points. It should assert that `powerUps` stays empty and that the warning is logged, if the host captures log output.

@@ -43,6 +43,15 @@
 		mTransform = transform;
 		startLocalPosition = mTransform.localPosition;
 		startGlobalPosition = mTransform.position;
+
+		if(map == null) {
+			Debug.LogWarning("PathModule '" + name + "' has no tk2dTileMap in its children; its Width cannot be measured and placing it will fail.", this);
+		} else {
+			LogVerbose("width " + Width + " with " + powerUpSpawnPoints.Count + " power-up, " + enemySpawnPoints.Count + " enemy and " + coinSpawnPoints.Count + " coin spawn points");
+		}
+		if(playerRespawnPoint == null) {
+			Debug.LogWarning("PathModule '" + name + "' has no PlayerRespawnPoint in its children.", this);
+		}
 		gameObject.SetActive(false);
 	}
 	
@@ -66,11 +75,16 @@
 		// origin is taken as its left edge.
 		float mPrevEndPosition = previousModule.transform.localPosition.x + previousModule.Width;
 		mTransform.localPosition = new Vector3(mPrevEndPosition + xOffset, previousModule.transform.localPosition.y, previousModule.transform.localPosition.z);
+		LogVerbose("placed after '" + previousModule.name + "' at local x=" + mTransform.localPosition.x + " (previous end " + mPrevEndPosition + ", offset " + xOffset + ")");
 		if(powerUp != null && powerUpSpawnPoints.Count > 0) {
 			// The integer Random.Range excludes its upper bound, so any point in the list can be
 			// picked; the count check above guards against an empty list.
-			powerUp.transform.position = powerUpSpawnPoints[Random.Range(0, powerUpSpawnPoints.Count)].transform.position + zOffset;
+			int pointIndex = Random.Range(0, powerUpSpawnPoints.Count);
+			powerUp.transform.position = powerUpSpawnPoints[pointIndex].transform.position + zOffset;
 			powerUps.Add(powerUp);
+			LogVerbose("put '" + powerUp.name + "' on power-up point " + pointIndex + " of " + powerUpSpawnPoints.Count);
+		} else if(powerUp != null) {
+			Debug.LogWarning("PathModule '" + name + "' has no power-up spawn points; '" + powerUp.name + "' is neither placed nor tracked, so it will not be despawned with this segment.", this);
 		}
 	}
 
@@ -82,6 +96,7 @@
 	}
 	
 	private void ResetModule() {
+		LogVerbose("resetting: despawning " + powerUps.Count + " power-ups, checking " + enemySpawnPoints.Count + " enemy and " + coinSpawnPoints.Count + " coin spawn points");
 		
 		foreach (GameObject powerUp in powerUps) {
 			PoolManager.Despawn(powerUp);
@@ -112,9 +127,19 @@
 				// once the player reaches x=110.
 				if(mTransform.position.x + Width/2 <= ManagerGame.instance.mainPlayer.transform.position.x) {
 					reachedMiddle = true;
+					LogVerbose("player at x=" + ManagerGame.instance.mainPlayer.transform.position.x + " passed middle x=" + (mTransform.position.x + Width/2) + "; posting OnPathTrigger");
 					NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPathTrigger));
 				}
 			}
 		}
 	}
+
+	// Set to true to trace gathering, placement, power-up drops, resets and the middle trigger of every segment.
+	public static bool verboseLogging = false;
+
+	private void LogVerbose(string message) {
+		if(verboseLogging) {
+			Debug.Log("PathModule '" + name + "': " + message, this);
+		}
+	}
 }
